An atom stands for a string's position in a string table, yet atoms can only be tested for equality. Sorting a list of atoms with the default ordering fails at run time, and atoms cannot key a sorted collection unless every caller writes its own comparison. Let atoms be ordered by their numeric value: through the default ordering, through the relational operators, and through a ready-made comparer offered beside the existing equality one. The null atom should come before every atom a table hands out. Document that this order is not alphabetical. Equality must behave as it does now.

The summary on the struct promises two things: an atom can be used to determine a string's position in a string table, and it supports simple equality checks. The type only declares the second as a capability, through IEquatable<Atom>. A position is by nature something with a before and an after, so the missing half is an ordering. AtomTable builds its atoms as an index plus _firstAtom, which means that the number inside an atom already rises with the position in that table.

The gap shows as soon as someone sorts. Comparer<Atom>.Default looks for IComparable<Atom> or IComparable on the element type, and the struct declares neither. A List<Atom> holding two or more atoms compiles happily with a plain Sort() call and then raises InvalidOperationException at run time. The same holds for a SortedDictionary keyed by atoms without an explicit comparer, except that there the exception is an ArgumentException. That is an unpleasant way to learn that a type wrapping a single integer has no order.

Take a concrete pair, atoms with the values 7 and 3 in that sequence in a list. Under the present declaration Sort() throws, and writing a < b for the two does not compile, since the relational operators are not defined. With the ordering in place Sort() gives 3 and then 7, the expression for 7 < 3 is false, and 3 < 7 is true. Calling CompareTo on the atom 3 with the atom 7 yields a negative number, and the reverse call yields a positive one.

The null atom is the second input worth checking. The value 0 is reserved for Atom.Null and AtomTable never hands it out, so comparing Atom.Null with the atom 3 compares 0 with 3 and gives a negative result. Null therefore lands at the front of a sorted list with no special branch. That matches the usual .NET habit of sorting null references first, and I want it stated in the comment on Null so that callers can rely on it instead of discovering it.

The implementation should simply hand the question to int.CompareTo on the two Value properties. Subtracting one value from the other is shorter and tempting, but it overflows for operands far apart: int.MinValue minus 1 wraps to a large positive number and would report the smaller value as the greater. Atoms from a table are probably all small positive numbers, yet there is no reason to leave a trap like that in a type whose constructor takes any int.

I considered ordering by the text behind the atom, because people sorting identifiers often want alphabetical output. The struct holds only an int, so it would have to reach a table to find the string, and it does not know which table it came from. That would turn a cheap value comparison into a lookup and tie the handle to a particular table. Position is the order the atom itself can answer for, and the summary should say plainly that it is not the alphabetical one.

The same limit applies to atoms taken from different tables. Each table has its own _firstAtom, so two atoms from separate tables compare purely by number, and the result says nothing about positions in a common sequence. Equality already has that character, since it also compares only the stored values. I do not try to detect the mix, because nothing in the value could reveal it; the remark on CompareTo should mention that the position reading holds within a single table.

For the operators, the neighbour != is a one-line body over a.Value and b.Value, and I follow that form for the four relational ones. C# requires < to be paired with > and <= with >=, so the two operators of each pair come together or neither of them compiles. Because they work on the same integer as !=, the results stay consistent: a <= b and a >= b hold together exactly when the two values are the same, which is also when CompareTo returns 0.

The type already offers a shared equality comparer through a nested class, a private static field and a public property. The settings dictionaries in MsrLibKernelImpl pass that property explicitly, so handing over a comparer is an established habit in this program. An ordering counterpart built the same way lets a sorted collection be written in the same style. Relying on Comparer<Atom>.Default alone would work as well, but it would leave the two halves of the type looking oddly different from each other.

I leave out the non-generic IComparable. It would only serve old untyped collections, it needs a decision about foreign objects and null arguments, and the generic interface is enough for List<Atom>, the sorted generic collections and LINQ ordering. If an ArrayList of atoms ever has to be sorted it can be added later without disturbing anything. Keeping to the typed form also means that no boxing is involved when the generic collections compare atoms.

Existing callers should not notice anything beyond the new abilities. Equals(Atom) keeps its comparison, the equality comparer property returns the same field, and the != operator is untouched. The struct gains no instance field, so its size and its default value are as before. The one visible difference in running code is that a default sort over atoms, which used to throw, now succeeds; it is unlikely that anybody depends on that exception, and the request asks for precisely this.

A test should pin a few things down. Sorting the atoms 7, Null and 3 should give Null, 3, 7, both through the default order and through the shared comparer. The four operators deserve checks for a smaller, an equal and a greater pair, since a slip between < and <= only shows on the equal one. A pair at int.MinValue and 1 guards against a later rewrite to subtraction. Finally, CompareTo should return 0 exactly where Equals returns true.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// Atom is an identifier handle to a string, and can be used to
 	/// determine string's position in a string table, as well as
-	/// for simple equality checks (equivalent to reference equality)
+	/// for simple equality checks (equivalent to reference equality).
+	/// Atoms are ordered by their numeric value, i.e. by position in the
+	/// string table, which is not the alphabetical order of the strings.
 	/// </summary>
-	public struct Atom : IEquatable<Atom>
+	public struct Atom : IEquatable<Atom>, IComparable<Atom>
 	{
 		/// <summary>
 		/// The value 0 is reserved for Atom.Null, which is default(Atom); AtomTable never hands out
@@ -17,7 +19,8 @@
 		readonly int _value;
 
 		/// <summary>
-		/// Null atom, used to indicate default value
+		/// Null atom, used to indicate default value. It is ordered before
+		/// every atom handed out by an AtomTable.
 		/// </summary>
 		public static readonly Atom Null;
 
@@ -80,6 +83,38 @@
 		public static bool operator !=(Atom a, Atom b) { return a.Value != b.Value; }
 
 		/// <summary>
+		/// Determines whether the first atom is ordered before the second.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		public static bool operator <(Atom a, Atom b) { return a.Value < b.Value; }
+
+		/// <summary>
+		/// Determines whether the first atom is ordered after the second.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		public static bool operator >(Atom a, Atom b) { return a.Value > b.Value; }
+
+		/// <summary>
+		/// Determines whether the first atom is ordered before the second or equal to it.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		public static bool operator <=(Atom a, Atom b) { return a.Value <= b.Value; }
+
+		/// <summary>
+		/// Determines whether the first atom is ordered after the second or equal to it.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		public static bool operator >=(Atom a, Atom b) { return a.Value >= b.Value; }
+
+		/// <summary>
 		/// Determines whether the current Atom is equal to another
 		/// Atom structure.
 		/// </summary>
@@ -101,6 +136,19 @@
 			return Value==other.Value;
 		}
 
+		/// <summary>
+		/// Compares the current Atom with another one by numeric value. For atoms
+		/// of the same string table this is the order of their positions.
+		/// </summary>
+		/// <param name="other">An Atom to compare to</param>
+		/// <returns>Returns a negative number if the current atom is ordered before
+		/// the other one, zero if the two are equal, a positive number otherwise.</returns>
+		public int CompareTo(Atom other)
+		{
+			// Not a subtraction, which could overflow.
+			return Value.CompareTo(other.Value);
+		}
+
 		class AtomEqualityComparer : IEqualityComparer<Atom>
 		{
 			public bool Equals(Atom x, Atom y)
@@ -114,13 +162,29 @@
 			}
 		}
 
+		class AtomComparer : IComparer<Atom>
+		{
+			public int Compare(Atom x, Atom y)
+			{
+				return x.CompareTo(y);
+			}
+		}
+
 		private static AtomEqualityComparer _equalityComparer=new AtomEqualityComparer();
+
+		private static AtomComparer _comparer=new AtomComparer();
 
 		/// <summary>
 		/// Gets an instance of <seealso cref="IEqualityComparer{Atom}"/> begin used
 		/// for atoms in current app domain.
 		/// </summary>
 		public static IEqualityComparer<Atom> EqualityComparer { get { return _equalityComparer; } }
+
+		/// <summary>
+		/// Gets an instance of <seealso cref="IComparer{Atom}"/> that orders
+		/// atoms by numeric value, for use with sorted collections.
+		/// </summary>
+		public static IComparer<Atom> Comparer { get { return _comparer; } }
 
 		/// <summary>
 		/// Returns text string describing the atom (in #nnnnn format)
